The first-time password dialog only tells the user about a too-short or mismatched password after they press 등록, through a message box. The line under the boxes always shows the same static hint. The user should see, while typing, whether the password is still too short, whether the confirmation is still missing, and whether the two entries match. That way mistakes are caught before submitting instead of after a pop-up.

Right now the constructor places a fixed label at (28, 215) with the text "6자 이상 입력하세요. 일반 로그인 비밀번호와는 별개입니다." Nothing changes it afterwards. The only feedback about the two rules comes from the `ok.Click` delegate. It shows a message box when `_password.Text.Length < 6` and another when `_password.Text != _confirm.Text`, then moves focus. Because both boxes use `UseSystemPasswordChar`, the user cannot see a typo. They only learn about it from a modal dialog after pressing the button. That is the gap: the rules are known up front, but their state is hidden until submission.

I want the label under the boxes to become a live status line. It gets re-evaluated whenever either box's text changes. I keep it as a local captured by an anonymous `EventHandler` rather than adding a field or a separate method. Nothing outside the constructor needs it, and the file already wires its behaviour with `delegate` blocks (`ok.Click`, `Shown`). The shared handler needs `EventHandler`, which lives in `System`, so the file gains `using System;` next to the existing `System.Drawing` import. The click handler stays exactly as it is. The status line is guidance only, and the two message-box checks remain the authority for closing with OK. `Password` and the caller's use of it are untouched.

The status checks run in the same order as the click handler, using the same expressions. Raw `Length < 6` comes first, so spaces still count. Then an empty confirmation gets its own prompt, and finally the ordinal `!=` comparison. This matters: if the status line said "match" while OK then complained about length, the two would contradict each other. With the same order, whatever message the status shows points to the check OK would fail first, or it shows that OK will succeed. The initial label text stays the original hint. With both boxes empty, the first branch yields that same text, so the dialog opens looking as it does today and no initial refresh call is needed. Mismatch and match switch the colour to `UiTheme.Text` so they stand out. The length and confirmation prompts stay `UiTheme.Muted`. The label keeps `AutoSize`, and none of the new messages is longer than the original hint, so the layout above the buttons at y=244 is unaffected.

Some examples. With "abcde" and an empty confirmation, the label reads the length hint, as it does today. With "secret1" and "Secret1", today the label still shows the length hint and only clicking 등록 reveals the mismatch. With the new lines, it reads "확인 값이 아직 일치하지 않습니다." as soon as the last character is typed. With "secret1" in both boxes, it reads "두 비밀번호가 일치합니다.", and OK then closes with `DialogResult.OK` as before.

A test should pin the status text for four states: short password, empty confirmation, differing confirmation, and equal values. It should cover the short-but-matching case, which must still show the length message. It should also check that clicking OK behaves exactly as before in each state.

@@ -4,6 +4,7 @@
  * with OK: a minimum length, then an exact match. On failure the dialog stays open and focus goes
  * to the box to correct. Password returns the first box's text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +38,35 @@
             Controls.Add(new Label { Text = "비밀번호 확인", AutoSize = true, Location = new Point(26, 151), ForeColor = UiTheme.Muted });
             _confirm = new TextBox { UseSystemPasswordChar = true, Location = new Point(26, 174), Width = 398, MaxLength = 128 };
             UiTheme.TextBox(_confirm); Controls.Add(_confirm);
-            Controls.Add(new Label { Text = "6자 이상 입력하세요. 일반 로그인 비밀번호와는 별개입니다.", AutoSize = true, Location = new Point(28, 215), ForeColor = UiTheme.Muted });
+            // The line under the boxes follows the typing. It applies the same checks, in the same
+            // order, as the OK handler below, so it never promises what OK would then reject.
+            var status = new Label { Text = "6자 이상 입력하세요. 일반 로그인 비밀번호와는 별개입니다.", AutoSize = true, Location = new Point(28, 215), ForeColor = UiTheme.Muted };
+            Controls.Add(status);
+            EventHandler refreshStatus = delegate
+            {
+                if (_password.Text.Length < 6)
+                {
+                    status.Text = "6자 이상 입력하세요. 일반 로그인 비밀번호와는 별개입니다.";
+                    status.ForeColor = UiTheme.Muted;
+                }
+                else if (_confirm.Text.Length == 0)
+                {
+                    status.Text = "확인란에 같은 비밀번호를 한 번 더 입력하세요.";
+                    status.ForeColor = UiTheme.Muted;
+                }
+                else if (_password.Text != _confirm.Text)
+                {
+                    status.Text = "확인 값이 아직 일치하지 않습니다.";
+                    status.ForeColor = UiTheme.Text;
+                }
+                else
+                {
+                    status.Text = "두 비밀번호가 일치합니다.";
+                    status.ForeColor = UiTheme.Text;
+                }
+            };
+            _password.TextChanged += refreshStatus;
+            _confirm.TextChanged += refreshStatus;
 
             var cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point(238, 244), Size = new Size(88, 38) };
             var ok = new Button { Text = "등록", Location = new Point(336, 244), Size = new Size(88, 38) };
